The canvas placement interactor states two of its rules twice. The lookup of the air-menu events, string key and cast included, is written out in full both where the handlers are attached and where they are detached. The rule that a canceled command can no longer be confirmed is also spelled out separately for the Return key and for the marking menu, each time through a temporary flag. A change to one copy could easily miss the other. Each rule should be stated once, with behaviour exactly as it is today.

Two facts in this class each live in two places. The first is how to reach the air-menu events: index the event manager with a string key and cast the result to AirMenuEvents. OnBegin does this before adding its handlers and OnEnd does it again before taking them off. The second is when a confirmation is still allowed: whenever State is not CommandState.CommandCanceled. The Return key handler and menuEvents_OnShowMarkingMenu each work that out for themselves.

The lookup pair matters because its two halves must agree. If someone changed the key in OnBegin only, OnEnd would look up something else, and if that gave null its check would skip the unsubscribing without a word. The handlers would then stay attached after the interaction ended. Today the two expressions differ only in whitespace, so nothing is broken, but only careful copying keeps it so. One private method that returns the events object removes that risk. It still gives null when the cast fails, so both null checks keep their purpose and stay where they are.

The canceled rule is a pair of the same sort. In the key handler, bOk starts true, turns false if the state is canceled, and then guards the confirming block. In the menu handler, bEnabled goes through the same steps. These are two spellings of one question, and they should agree: a select item that looks enabled while Return does nothing, or the reverse, would confuse the user. A private read-only property, CanConfirm, states it as State != CommandState.CommandCanceled, and both handlers read it.

I considered going further with the subscription and writing one method that adds or removes the handlers depending on a bool. I decided against it. It would need a branch with the += and -= lines inside, so it would save little and make OnBegin and OnEnd harder to read. I also keep the lookup a fresh call each time and do not hold its result in a field. A field would change which object OnEnd works on if the event manager handed out a different one later, and this work should not alter that.

Take Return pressed while the command is canceled and context.Handled is false. At present the outer condition passes, bOk becomes false, the inner block is skipped, Handled stays false and the base handler runs. With the new condition, the first two parts are true and CanConfirm is false, so the block is skipped, Handled stays false and the base handler runs. Now take Return with a state that is not canceled: in both forms Handled becomes true, OnOk is called, and the base handler still runs afterwards.

Order of evaluation is kept as well. CanConfirm comes last in the condition, so State is still read only for an unhandled Return, as the nested form does. In the menu handler a canceled state gives bEnabled false and any other state gives true, both before and after. I leave the bEnabled local in place under its name, so the rest of that method needs no attention. The comment above the key check describes the conditions for confirming and remains accurate as written.

Both new members are private, so nothing is added to what other classes can use. The edit-canvas and place-canvas commands each construct this interactor with the application, the active document and themselves, and that call is untouched. The one thing to check at build time is that the base class has no accessible member with either new name; that would probably show up as a hiding warning.

A test should pin down the pairs rather than the helpers. For a canceled and a non-canceled state, Return and the value passed on for the select item should agree. A key event that arrives already handled should not confirm, whatever the state. For the lookup, a begin followed by an end should leave no handler of this interactor on the air-menu events.

@@ -55,14 +55,23 @@
 
             // Subscribe to the qui events for marking menu support
             //
-            Autodesk.Catalyst.Components.OverlayControls.Events.AirMenuEvents airMenuEvents =
-                      (Application.EventManager["Catalyst-Events-AirMenu"] 
-                                        as Autodesk.Catalyst.Components.OverlayControls.Events.AirMenuEvents);
+            Autodesk.Catalyst.Components.OverlayControls.Events.AirMenuEvents airMenuEvents = FindAirMenuEvents();
             if (airMenuEvents != null)
             {
                 airMenuEvents.OnItemSelected += new MarkingMenuItemSelectEventHandler(menuEvents_OnItemSelected);
                 airMenuEvents.OnShowMarkingMenu += new MarkingMenuEventHandler(menuEvents_OnShowMarkingMenu);
             }
+        }
+
+
+        /// <summary>
+        /// Looks up the air-menu events by name in the event manager. The result is null if the
+        /// lookup does not give an AirMenuEvents object, so callers check it before use.
+        /// </summary>
+        private Autodesk.Catalyst.Components.OverlayControls.Events.AirMenuEvents FindAirMenuEvents()
+        {
+            return Application.EventManager["Catalyst-Events-AirMenu"]
+                        as Autodesk.Catalyst.Components.OverlayControls.Events.AirMenuEvents;
         }
 
 
@@ -75,9 +84,7 @@
 
             // Unsubscribe from the qui events for marking menu support
             //
-            Autodesk.Catalyst.Components.OverlayControls.Events.AirMenuEvents airMenuEvents =
-                      (Application.EventManager["Catalyst-Events-AirMenu"]
-                                            as Autodesk.Catalyst.Components.OverlayControls.Events.AirMenuEvents);
+            Autodesk.Catalyst.Components.OverlayControls.Events.AirMenuEvents airMenuEvents = FindAirMenuEvents();
             if (airMenuEvents != null)
             {
                 // A new delegate on the same method and instance compares equal to the one added
@@ -174,33 +181,29 @@
             // Return confirms only if no earlier handler took the key and the command is not
             // already canceled; the event is then marked handled. The base handler still runs in
             // every case, including after OnOk has ended the interaction.
-            if (!context.Handled && context.KeyEventArgs.KeyCode == Keys.Return)
-            {
-                bool bOk = true;
-                if (State == CommandState.CommandCanceled)
-                {
-                    bOk = false;
-                }
-
-                if (bOk)
-                {
-                    context.Handled = true;
-                    OnOk();
-                }
+            if (!context.Handled && context.KeyEventArgs.KeyCode == Keys.Return && CanConfirm)
+            {
+                context.Handled = true;
+                OnOk();
             }
 
             base.keyboardEvents_OnKeyboardEventKeyDown(context);
         }
 
 
+        /// <summary>
+        /// True until the command has been canceled. The Return key and the marking menu's select
+        /// item both follow this.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get { return State != CommandState.CommandCanceled; }
+        }
+
+
         protected void menuEvents_OnShowMarkingMenu(Object sender)
         {
-            bool bEnabled = true;
-
-            if (State == CommandState.CommandCanceled)
-            {
-                bEnabled = false;
-            }
+            bool bEnabled = CanConfirm;
 
             // If the sender is not the Freeway marking-menu type, the cast yields null and
             // EnableMarkingMenuItem returns without doing anything.
